The export channel panel always shows every field row, so the field section takes up a lot of height even when the user only wants to check the rest of the setup. Let the user fold the field rows away and bring them back from within that section. The panel should still open with all rows showing, and folding must neither mark the setup as changed nor discard field values.

Today each field row gets its master data items, is hooked to UiOnDirtyUpdate, is placed in tlpFields at row i of column 0 and is registered in m_ChildPanels. Apart from being given its index and its name, that is all that happens to it in Init. Nothing in that code offers a way to hide the rows, so the section is always as tall as the sum of its rows. The need is purely one of presentation: the rows are right, but there is no control over whether they take up space.

I want a link inside gbFields, docked at the top, that switches tlpFields.Visible. Because all rows live in that one table, a single property hides them together and each row keeps its own state. Removing the rows from tlpFields and from m_ChildPanels would also shrink the section, but then populating and saving would probably skip them, which is far too much for a display choice. Hiding gbFields itself would take the link with it. The link therefore sits beside the table within the group, and since it is added after the table, docking gives it the top edge and leaves the table the rest.

Suppose the table holds five rows. At present those five are shown and stay shown. With the link, the panel opens with the same five rows and a link reading "Skjul felter". One click hides the table and the link reads "Vis 5 felter"; the next click restores both. The number comes from tlpFields.Controls.Count, so it follows the rows actually added. I read tlpFields.Visible only in the click handler, because that getter also reports false while a parent is hidden, and at click time the parents must be showing.

The click handler calls NotifyUpdateSize so that the host can adapt to the new height. I keep that call out of ShowFields, since Init uses ShowFields for the starting state and no size notice is wanted that early. The handler never touches UiOnDirtyUpdate, so folding does not count as a change to the setup. The choice is not stored either: a newly built panel starts unfolded. The factory constructs this panel through its public constructor, and that signature stays as it is. I also give the link the first tab position in the group, so a keyboard user reaches it before the rows.

One thing still has to be checked: whether the row control or the shared base looks at Visible when saving or validating, since a row inside a hidden table reports false. It probably does not. A test should change a field, fold the rows, save, and find the changed value stored. It should also pin down that two clicks return to the opening state, that the link text follows, and that folding alone raises no dirty notice. By eye, I would confirm that the panel's width holds up when the rows are hidden.

@@ -34,6 +34,7 @@
         private SPExportOfDataMasterData p_UserId;
         private GroupBox gbFields;
         private TableLayoutPanel tlpFields;
+        private LinkLabel llToggleFields;
 
         private SPExportOfDataSalto()
         {
@@ -141,6 +142,35 @@
                 tlpFields.Controls.Add(row, 0, i);
                 m_ChildPanels.Add(row);
             }
+
+            // Docked above the rows, so it stays in view when they are folded away.
+            llToggleFields = new LinkLabel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Name = "llToggleFields",
+                Padding = new Padding(3, 0, 0, 4),
+                TabIndex = 0
+            };
+            llToggleFields.LinkClicked += UiOnToggleFieldsClicked;
+            gbFields.Controls.Add(llToggleFields);
+            tlpFields.TabIndex = 1;
+            ShowFields(true);
+        }
+
+        /// <summary>
+        /// Shows or folds away the field rows. Only the display changes; the rows keep their values.
+        /// </summary>
+        private void ShowFields(bool show)
+        {
+            tlpFields.Visible = show;
+            llToggleFields.Text = show ? "Skjul felter" : string.Format("Vis {0} felter", tlpFields.Controls.Count);
+        }
+
+        private void UiOnToggleFieldsClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowFields(!tlpFields.Visible);
+            NotifyUpdateSize();
         }
 
         private void UiOnJumpToUserAccount(object sender, EventArgs e)
